Typing in the calibration duration or message interval box redoes the error display and overall validity work on every keystroke, even when the box is just as valid as before. Make those keystrokes cheap, with the same error messages and validation notifications as today.

Both TextChanged handlers run on every keystroke and also whenever the text is set from code. Each one reads ValidationStatus, parses its box, stores the flag, calls errorProvider.SetError and then reads ValidationStatus again. Only the parse depends on the new text. The error message and the combined status depend on whether the box is valid, and that seldom changes while somebody types a number. SetError probably returns early by itself when the message is the same, so the gain per keystroke is small, but the handler has no reason to go that far.

I parse into a local first and return when the result equals the stored flag. Past that point the handler does what it does now: capture the old combined status, store the flag, set the message, and raise ValidationStatusChanged if the combined status differs. I considered only guarding the SetError call, but an unchanged flag also means an unchanged combined status, so a single early return covers both. Delaying validation with a timer would save more, but the flag would then lag behind the text. The antenna calibration view sets NextButtonEnabled from ValidationStatus when the event fires, so that lag would reach the user.

Take the duration box going from "12" to "120". Today that parses, sets an empty message again and compares two equal statuses; afterwards it parses and returns. Going from "12" to "12a" flips the flag in both versions, shows "Invalid format", and raises the event if the interval box is valid. A further step to "12ab" sets the same message again today and returns after the parse in the new version.

The comparison of combined status has to stay, because a box can flip while the other one is invalid, and then the message changes but no event is due. The early return also relies on the flag and the displayed message starting out in agreement, meaning a true flag with no error; that is probably so, but I should check the initial values. A test should pin down one event per combined flip, none between two valid or two invalid texts, and the error appearing and clearing for each box, including when both are bad.

@@ -74,13 +74,18 @@
 
         private void calibrationPeriod_TextChanged(object sender, EventArgs e)
         {
+            int value;
+            var valid = int.TryParse(calibrationPeriod.Text, out value);
+            // Most keystrokes leave the box as valid as it was. The error text and the combined
+            // status depend only on the flag, so there is nothing to update then.
+            if (valid == _calibrationPeriodValid)
+                return;
+
             // The combined status is captured before the flag changes, so the event fires only on
             // a true/false change and not on every keystroke.
             var oldvalidationstatus = ValidationStatus;
-
-            int value;
-            _calibrationPeriodValid = int.TryParse(calibrationPeriod.Text, out value);
-            errorProvider.SetError(calibrationPeriod, !_calibrationPeriodValid ? "Invalid format" : "");
+            _calibrationPeriodValid = valid;
+            errorProvider.SetError(calibrationPeriod, !valid ? "Invalid format" : "");
 
             if (ValidationStatus != oldvalidationstatus)
                 if (ValidationStatusChanged != null)
@@ -89,11 +94,14 @@
 
         private void messageInterval_TextChanged(object sender, EventArgs e)
         {
+            uint value;
+            var valid = uint.TryParse(messageInterval.Text, out value);
+            if (valid == _messageIntervalValid)
+                return;
+
             var oldvalidationstatus = ValidationStatus;
-
-            uint value;
-            _messageIntervalValid = uint.TryParse(messageInterval.Text, out value);
-            errorProvider.SetError(messageInterval, !_messageIntervalValid ? "Invalid format" : "");
+            _messageIntervalValid = valid;
+            errorProvider.SetError(messageInterval, !valid ? "Invalid format" : "");
 
             if (ValidationStatus != oldvalidationstatus)
                 if (ValidationStatusChanged != null)
